The audit that suggests making members private treats every access from another class as external, including access from a class nested inside the one that declares the member. A nested class can still use private members of its enclosing class, so fields and methods shared only with nested helper classes are never suggested, although private would suffice.

Please add an audit option that stops accesses from nested classes, at any depth, from ruling a member out. It should be off by default, so existing configurations report what they report today. Accesses from any other class, including an enclosing class reaching into a nested one, must still rule the member out.

The decision about who uses a member is made in setDeclarationFlag. It tags every accessed declaration with AnyAccess, then adds ExternalAccess whenever decl.getDeclaringClass() differs by reference from the declaring class of the access expression. analyzeVariable and analyzeMethod both return early when ExternalAccess is present. There are only two outcomes, the same class or some other class, and a nested class falls into the second one.

That is stricter than the language rule the audit is meant to reflect. Code inside a nested class can reach private members of its enclosing class, so such an access does not by itself require internal visibility. A class that hands work to a nested helper therefore keeps wider modifiers than it needs, and the audit says nothing about it.

Take a class Outer with an internal field count, read once in Outer and once in its nested class Worker. Under the present lines the first read sets AnyAccess. The second compares Outer with Worker, finds them different and sets ExternalAccess, so analyzeVariable returns at the external check. Under the new lines the walk from Worker reaches Outer, and the field gets NestedAccess instead. With the option on, hasExternalAccess returns false, AnyAccess is present, and the field goes on to be reported. With the option off, hasExternalAccess returns true and the field is skipped as it is now.

If an unrelated top-level class Other also reads count, the walk starts at Other and ends at null without meeting Outer. The field gets ExternalAccess, and it is skipped whatever the option says. The order of the two accesses does not matter. A NestedAccess tag set first does not prevent a later ExternalAccess tag, and once ExternalAccess is there, setDeclarationFlag returns early because nothing weaker can change the result.

I could read the option directly in setDeclarationFlag and simply not tag nested accesses. That is shorter, but it makes a tag's meaning depend on configuration. I prefer a separate NestedAccess tag that records what was found, with the option consulted only when a member is judged. It also keeps the equivalence easy to check: with the option off, NestedAccess and ExternalAccess together cover exactly the cases that ExternalAccess alone covers today.

The direction of nesting matters. I accept only an access class that lies inside the declaring class, which is what isNestedIn tests by following getDeclaringClass() outwards. When Outer reads a field declared in Worker, the walk starts at Outer and never meets Worker, so that access stays external. Two sibling nested classes reading each other's fields stay external for the same reason. Some languages allow private access in those cases too, but the enclosing-class direction is the one I can rely on, and it is the one this option is about.

Depth needs no special handling, since the loop continues through as many enclosing classes as there are. A class nested in Worker reaches Outer in two steps. Anonymous and local classes should behave the same way, provided getDeclaringClass() on them returns the surrounding class, which it probably does but which a test should confirm. Null is covered as well: if the declaration has no declaring class and the access has one, the loop finds no match and the result is external, as it is today. If both are null, they compare equal and no tag beyond AnyAccess is set.

One limit remains. A nested class that also derives from its enclosing class may use a member as an inherited one, and private members are not inherited, so a private modifier can change how that name resolves. The tags do not distinguish this case. It is one reason to leave the default at false, the other being that a wider default would produce new reports for everyone who runs the audit with its current settings. Whoever turns the option on accepts nested use as a reason to suggest private and should look at such classes before applying a suggestion.

The option is read in setParameters next to the three access-level options, through the same getBooleanValue call and with a label in the same style. If the audit's options are also described somewhere else, for example in a descriptor or in help text, the new label probably has to be added there, and that should be checked. The comments on the tags and on the comparison need to change too, because they say that any access from another class marks the member external.

Tests should cover a field and a method used only by the declaring class and a nested class, expecting no report with the option off and one with it on. They should also cover a two-level nesting, a member used only from a nested class, an extra access from an unrelated class in both visiting orders, and an enclosing class that reads a nested class's field. The cases with an unrelated or enclosing accessor must stay silent under both settings.

@@ -1,9 +1,11 @@
 /*
  * Suggests making fields and methods private when only their own class uses them, and offers an
  * automatic modifier change. Visitors tag each accessed declaration, and the template it refers
- * to, with AnyAccess. They add ExternalAccess when the access sits in a class other than the
- * declaration's. The analyze methods report members tagged AnyAccess but not ExternalAccess, and
- * setParameters decides which access levels are candidates.
+ * to, with AnyAccess. They add NestedAccess when the access sits in a class nested inside the
+ * declaration's, and ExternalAccess when it sits in any other class than the declaration's own.
+ * The analyze methods report members tagged AnyAccess but not ExternalAccess; NestedAccess rules
+ * a member out as well, unless the option to ignore it is on. setParameters reads that option and
+ * decides which access levels are candidates.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -26,6 +28,9 @@
             allowInternal = registry.getBooleanValue("Allow internal", true);
             allowProtected = registry.getBooleanValue("Allow protected", false);
             allowPublic = registry.getBooleanValue("Allow public", false);
+            // Nested classes can use private members of their enclosing classes, so their accesses
+            // may be disregarded on request.
+            ignoreNestedAccess = registry.getBooleanValue("Ignore access from nested classes", false);
         }
 
         private bool allowAccess(AptDeclaration decl)
@@ -37,14 +42,20 @@
 
         private static readonly MCP.AnyAccess anyAccessFlag = new AnyAccess();
 
+        private static readonly MCP.NestedAccess nestedAccessFlag = new NestedAccess();
+
         private static readonly MCP.ExternalAccess externalAccessFlag = new ExternalAccess();
 
         private class AnyAccess : AptAuditData
         { }
 
+        private class NestedAccess : AptAuditData
+        { }
+
         private class ExternalAccess : AptAuditData
         { }
 
+        private bool ignoreNestedAccess;
         private bool allowInternal;
         private bool allowPublic;
         private bool allowProtected;
@@ -63,21 +74,49 @@
         {
             if (decl == null)
                 return;
-            // Each tag is set only when absent; both are shared singletons, so only their presence
+            // Each tag is set only when absent; all are shared singletons, so only their presence
             // matters.
             if (decl.getAuditData(java.lang.Class.FromType(typeof(MCP.AnyAccess))) == null)
                 decl.setAuditData(anyAccessFlag);
-            // The comparison is by reference with the class holding the access, so any access from
-            // another class, a derived one included, marks the member external.
-            if (decl.getAuditData(java.lang.Class.FromType(typeof(MCP.ExternalAccess))) == null && decl.getDeclaringClass() != ((AptObject)expr).getDeclaringClass())
+            // External access outweighs nested access, so nothing more needs to be recorded.
+            if (decl.getAuditData(java.lang.Class.FromType(typeof(MCP.ExternalAccess))) != null)
+                return;
+            AptObject accessClass = ((AptObject)expr).getDeclaringClass();
+            if (decl.getDeclaringClass() == accessClass)
+                return;
+            // Classes are compared by reference. Any access from another class that is not nested
+            // in the declaring one, a derived class included, marks the member external.
+            if (!isNestedIn(accessClass, decl.getDeclaringClass()))
                 decl.setAuditData(externalAccessFlag);
+            else if (decl.getAuditData(java.lang.Class.FromType(typeof(MCP.NestedAccess))) == null)
+                decl.setAuditData(nestedAccessFlag);
+        }
+
+        private static bool isNestedIn(AptObject inner, AptObject outer)
+        {
+            // Follow the enclosing classes outwards, so that any nesting depth is recognized.
+            for (AptObject cls = inner; cls != null; cls = cls.getDeclaringClass())
+            {
+                if (cls == outer)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool hasExternalAccess(AptDeclaration decl)
+        {
+            if (decl.getAuditData(java.lang.Class.FromType(typeof(MCP.ExternalAccess))) != null)
+                return true;
+            // Nested access counts as external unless the option says otherwise.
+            return !ignoreNestedAccess
+                && decl.getAuditData(java.lang.Class.FromType(typeof(MCP.NestedAccess))) != null;
         }
 
         public override void analyzeVariable(AptVariable var)
         {
             if (!var.isObjectField() || !allowAccess(var))
                 return; // Not candidate
-            if (var.getAuditData(java.lang.Class.FromType(typeof(MCP.ExternalAccess))) != null)
+            if (hasExternalAccess(var))
                 return; // Has external access
             if (var.getAuditData(java.lang.Class.FromType(typeof(MCP.AnyAccess))) == null)
                 return; // Has no access
@@ -90,7 +129,7 @@
             if (!allowAccess(method) || method.getOverridden().Length > 0 || method.getOverriders().Length > 0
                 || Util.isMainMethod(method))
                 return;
-            if (method.getAuditData(java.lang.Class.FromType(typeof(MCP.ExternalAccess))) != null)
+            if (hasExternalAccess(method))
                 return; // Has external access
             if (method.getAuditData(java.lang.Class.FromType(typeof(MCP.AnyAccess))) == null)
                 return; // Has no access
